The own items screen exposes one visibility flag for the whole resource packs section, although that section mixes packs of uranium, titanite, money and biochips. A view that wants a heading or filter button for each resource has nothing to bind to, so it has to inspect the entries itself or show headings with nothing under them. Please let views see, for each of those four resources, whether the player owns at least one pack of it. The answers must agree with what the section lists and follow every refresh. The existing section flag, the entries and their order stay as they are.

Today SetParameters gives the resource packs section a single answer: ResourcesPacksVisibility is true when ResourcesPacksCollection.Count is above zero. The section's contents are joined from one sequence per resource, with money and biochips chained on at the end. That split by resource is lost by the time the flag is set, because a total count says nothing about which groups contributed to it.

The missing information already exists inside CreateResKitCollection. It selects catalogue items that have ResourcesData, that the user owns at least one of, and whose resources map to the requested ResourceTypeId through BlackMarketItemHelper.GetResourceTypeId. A flag for one resource is simply whether that selection is non-empty. I therefore want four more BoolProperty fields beside ResourcesPacksVisibility, set in the same method as the other section flags, so a view can bind to them in the way it already binds to a section.

The rule for what counts as an owned pack should live in one place. If I wrote a second copy of the filter for the flags, the two could drift apart, and a heading might then appear over an empty group. So I move the three conditions unchanged into a helper, GetOwnedResourceKits. CreateResKitCollection materialises its result with ToList and goes on to sort it, while the flags only ask Any. Calling CreateResKitCollection itself from the flags would also give the right answer, but it would copy and sort a list just to learn whether it has a first element.

Another route is to split the packs into four collections, each with its own count. That would follow the existing pattern closely, but it would either duplicate ResourcesPacksCollection or force views to move away from it. Reading the resource type back out of the item contexts in the collection is also possible in principle, but I would have to check what those contexts expose. Flags alone are enough for headings and filter buttons, and they leave the current binding alone.

Derived contexts deserve some care. BlackMarketContext accepts an own items context from outside and only creates a plain one when it gets null, so a specialised version may well be supplied, perhaps one that fills the packs differently or not at all. If the new flags looked only at the catalogue, they could claim uranium packs while the section is empty. I therefore require the packs collection to be non-empty first. This also means a player with no packs costs no extra catalogue scan. A derived context that fills only some of the groups could still see a flag for a group it left out, and such a class would have to set its flags itself.

Take a player who owns one uranium kit and two kinds of money kit. Under the present lines the collection holds three entries and ResourcesPacksVisibility is true, which is all a view learns. Under the new lines that flag is still true, UraniumPacksVisibility and MoneyPacksVisibility are true, and TitanitePacksVisibility and BiochipsPacksVisibility are false. If the player then uses up the uranium kit, the next refresh sets the uranium flag to false, because each flag is assigned on every pass and not only when it turns true. With no kits at all, all five flags are false.

NoItems needs no new term. The resource flags can only be true when the packs section itself has entries, so they add nothing to the all-empty check. Two comments do need attention: the file header says SetParameters only reads counts, and the method's summary says the user argument serves only the sending-troops list. Both would become false, so I reword them.

A test should pin down the mixed case above, the empty case, and one kit of each resource in turn, checking that exactly the matching flag is set. It should also check that the flag clears once the last kit of a resource is gone, and that the packs come out in the same order as before, since the selection has moved but the sort that follows it has not.

@@ -4,7 +4,8 @@
  * section collection from the static black market catalogue or from BlackMarketItemsProvider,
  * keeping only entries whose owned count is above zero. It then sets one visibility flag per
  * section from that section's count, plus NoItems for the all-empty case. The fill must come
- * before the flags, because SetParameters only reads the counts that FillData has just written.
+ * before the flags, because SetParameters relies on the counts that FillData has just written.
+ * The resource packs section also gets one flag per resource type, taken from the owned kits.
  * Crystals and resource kits are built here from static data, with their own sort order and Index
  * numbering.
  */
@@ -61,6 +62,15 @@
         public readonly ContextList<BlackMarketGemChestRemovalItemContext> GemRemovalsCollection = new ContextList<BlackMarketGemChestRemovalItemContext>();
 
         public readonly BoolProperty ResourcesPacksVisibility = new BoolProperty();
+        /// <summary>
+        /// These four split the resource packs section by resource type. Each is true when the
+        /// section is not empty and the player owns at least one kit of that resource.
+        /// </summary>
+        public readonly BoolProperty UraniumPacksVisibility = new BoolProperty();
+        public readonly BoolProperty TitanitePacksVisibility = new BoolProperty();
+        public readonly BoolProperty MoneyPacksVisibility = new BoolProperty();
+        public readonly BoolProperty BiochipsPacksVisibility = new BoolProperty();
+
         public readonly BoolProperty CrystalsVisibility = new BoolProperty();
         public readonly BoolProperty ResourcesBoostsVisibility = new BoolProperty();
         public readonly BoolProperty BoostsVisibility = new BoolProperty();
@@ -111,8 +121,8 @@
             TeleportItemsCollection.Set(GetTeleportsList(user));
         }
         /// <summary>
-        /// Reads only the collection counts written by FillData, so it must run after it. The user
-        /// argument is used only for the sending-troops list.
+        /// Relies on the collection counts written by FillData, so it must run after it. The user
+        /// argument is used for the per-resource pack flags and the sending-troops list.
         /// </summary>
         protected void SetParameters(UserReadContext user)
         {
@@ -120,7 +130,15 @@
             BoostsVisibility.Set(BoostsCollection.Count > 0);
             ResourcesBoostsVisibility.Set(ResourcesBoostsCollection.Count > 0);
             VipItemsVisibility.Set(VipItemsCollection.Count > 0);
-            ResourcesPacksVisibility.Set(ResourcesPacksCollection.Count > 0);
+
+            // An empty packs section keeps every per-resource flag false, whatever the user owns.
+            bool hasPacks = ResourcesPacksCollection.Count > 0;
+            ResourcesPacksVisibility.Set(hasPacks);
+            UraniumPacksVisibility.Set(hasPacks && GetOwnedResourceKits(user, ResourceTypeId.Uranium).Any());
+            TitanitePacksVisibility.Set(hasPacks && GetOwnedResourceKits(user, ResourceTypeId.Titanite).Any());
+            MoneyPacksVisibility.Set(hasPacks && GetOwnedResourceKits(user, ResourceTypeId.Money).Any());
+            BiochipsPacksVisibility.Set(hasPacks && GetOwnedResourceKits(user, ResourceTypeId.Biochips).Any());
+
             VipActivatorsVisibility.Set(VipActivatorsCollection.Count > 0);
             VipPointsVisibility.Set(VipPointsCollection.Count > 0);
             ConstructionBlocksVisibility.Set(ConstructionBlocksCollection.Count > 0);
@@ -328,21 +346,27 @@
         }
 
         /// <summary>
+        /// Selects the owned catalogue kits of one resource type, unsorted. Shared by the packs list
+        /// and the per-resource flags, so both follow the same rule.
+        /// </summary>
+        private static IEnumerable<BlackMarketItem> GetOwnedResourceKits(UserReadContext user, ResourceTypeId resTypeId)
+        {
+            return StaticData.Current.BlackMarketData.Items
+                .Where(item => item.ResourcesData != null &&
+                               user.BlackMarket.GetItemsCount(item) > 0 &&
+                               BlackMarketItemHelper.GetResourceTypeId(item.ResourcesData.Resources) == resTypeId);
+        }
+
+        /// <summary>
         /// Builds the owned kits whose resources map to resTypeId according to
         /// BlackMarketItemHelper.GetResourceTypeId. It is an iterator, so the query, sort and
         /// yields run only when the sequence is enumerated.
         /// </summary>
         protected IEnumerable<BlackMarketItemBaseContext.Parameters> CreateResKitCollection(UserReadContext user, ResourceTypeId resTypeId)
         {
-            List<BlackMarketItem> items = StaticData.Current.BlackMarketData.Items;
-
             // ToList materialises the filtered items so they can be sorted in place before indexes
             // are assigned.
-            var resKitItems = items
-                .Where(item => item.ResourcesData != null &&
-                               user.BlackMarket.GetItemsCount(item) > 0 &&
-                               BlackMarketItemHelper.GetResourceTypeId(item.ResourcesData.Resources) == resTypeId)
-                                .ToList();
+            var resKitItems = GetOwnedResourceKits(user, resTypeId).ToList();
 
             // Orders kits ascending by uranium amount, then titanite, then money. For example,
             // kits with uranium 5 and 5 but titanite 2 and 1 end up with the titanite 1 kit first.
